A USB device object owns a single PJL connection, but nothing in it stops a status query and a firmware query from using that connection at the same time. Overlapping requests can mix up their replies. Only one of these queries should talk to the device at a time, with later ones waiting their turn. Cancelling a waiting query should end it as cancelled without contacting the device, and a query still waiting when the device is disposed should fail with ObjectDisposedException. A query made while the connection is idle should behave as it does today.

Both working queries, QueryStatus and QueryFirmwareInformation, do the same thing today: they call QueryAsync on their injected command, pass it this.Communication, and return the resulting task at once. There is one Communication per device object, so both commands talk through the same channel. Neither method looks at whether the other has finished.

That matters because PJL is a request and reply exchange over a stream. If a second request is written before the first reply has been read, whichever reader gets there first can take bytes meant for the other. The outcome would be a parse failure, a timeout or a reply credited to the wrong query. The connection type may have some protection of its own, which still has to be checked, but even a lock around single reads and writes would not keep a whole exchange together. Only something that knows where a command starts and ends can do that, and this class starts both of them.

Take a concrete case. A caller invokes QueryStatus() with no token and, before that task completes, invokes QueryFirmwareInformation(). Under the present lines both commands are started, and both hold the same connection while the first is still pending. Under the new lines the first call takes connectionGate and starts its command. The second finds the gate taken and gets back a pending task, and its command starts only after the status task has ended and the gate has been released.

I use a SemaphoreSlim with a count of one because the holder has to keep it across an await. A lock statement cannot span an await, and blocking the calling thread until the other exchange ends would be a poor trade for methods that return tasks. The semaphore also accepts a cancellation token while waiting, which is exactly what the queued query needs.

I could put the gate inside each command instead, but the status and firmware commands are separate injected objects, so they would need to share a lock through some third party. The device already owns the connection and is the natural place for the rule. Callers such as QueryServiceEx cast their device to USBDevice and pass it on to have its status command, destination, device information and timeout read, and none of those members need to change.

The idle case deserves care. A plain async wrapper would turn an immediate exception from a command into a faulted task, so a null command would no longer fail at the call itself. It would also let WaitAsync reject an already cancelled token before the command ever saw it. So RunExclusive first tries Wait(0), which takes the gate only if it is free and ignores the token. If that succeeds, StartExchange invokes the command on the caller's thread, just as the direct call does now.

StartExchange has to cope with a command that throws before handing back a task. In that case it releases the gate and rethrows, so the exception still surfaces synchronously and the next query is not locked out. Once there is a task, ReleaseWhenDoneAsync awaits it and releases in a finally block, which covers success, failure and cancellation alike. Without both of those paths a single failed exchange would block every later query on the device for good.

When the gate is taken, RunWhenFreeAsync waits with the caller's token, or with CancellationToken.None if none was given. Suppose a firmware query is called with a token while a status query is running, and the token is cancelled during the wait. Today the firmware command has already been started and must deal with the cancellation itself. With the new lines the wait ends in OperationCanceledException, the command is never invoked and nothing is sent. The gate was never acquired on that path, so there is nothing to release.

Disposal needs a decision, because waiting introduces a state that does not exist at present. Dispose(bool) closes the connection immediately, even if an exchange is running, and I want to keep that: waiting for the exchange could block the caller, and deferring the close would leave the connection open after Dispose returns. A query that is still queued, however, would then acquire the gate and start a command on a connection known to be closed. It is clearer to end it with ObjectDisposedException.

The existing disposedValue flag cannot carry that signal, because it is set only after Communication.Dispose() returns. Closing the connection may well make the running exchange fail and release the gate before that point, and the queued query would read false. Moving the assignment earlier would mean a Dispose that throws could not be tried again, which is a separate behaviour I have no reason to alter. A separate volatile field, connectionClosing, is set just before the close and leaves disposedValue as it is. The queued query checks it after acquiring the gate, and releases the gate before throwing so that any others behind it can fail in turn.

There is a second benefit on the finalizer side. The task returned today comes straight from the command, which receives the connection and the token but not the device. If the caller keeps only the task, the device object may become unreachable while the exchange is pending, and the finalizer could then close the connection underneath it. The awaiting method needs connectionGate when it resumes, so a pending exchange now holds a reference to the device, and that window closes as long as the pending operation itself is reachable.

I do not dispose the semaphore. It would only matter if its AvailableWaitHandle were used, which it is not, and disposing it while an exchange is still winding down would make the later Release throw. The awaits use ConfigureAwait(false), since none of this bookkeeping needs the caller's context. A command that had to queue therefore starts without that context, while one that finds the gate free still starts in it.

The time spent waiting is not counted against any limit here. A queued query waits as long as the running exchange takes, and the commands probably respect the connection's timeout, so the wait should be bounded in practice. I prefer that to inventing a new limit that callers would have to learn about; anyone who wants a shorter wait can pass a token.

Tests can use a fake status command whose task is completed by hand, together with a fake firmware command that counts its calls. The count should stay at zero while the status task is pending and become one after it completes, also when the status task faults. Further cases should cancel a waiting query and see no call, dispose during a wait and expect ObjectDisposedException once the running task ends, and have a command throw at once on an idle device, checking that the exception is synchronous and that the next query still runs.

@@ -4,6 +4,9 @@
  * only entries in QueryCapabilities. The subscription query returns fixed settings without
  * contacting the device, and every other query throws NotSupportedException. Disposal, whether
  * explicit or through the finalizer, disposes the connection once.
+ *
+ * Only one PJL command uses the connection at a time. A status or firmware query made while
+ * another is running waits until that one has ended, so their replies cannot be mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,19 @@
 		private IFirmVersionPJLCommand FirmVersionPJLCommand { get; }
 		private bool disposedValue;
 
+		/// <summary>
+		/// Held for the whole of a PJL exchange, from sending the request to the end of its reply.
+		/// It is never disposed: its wait handle is not used, and an exchange interrupted by
+		/// Dispose() still has to release it.
+		/// </summary>
+		private readonly SemaphoreSlim connectionGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Set just before the connection is closed, so a query that was waiting for the
+		/// connection does not start on a closed one. disposedValue is set too late for that.
+		/// </summary>
+		private volatile bool connectionClosing;
+
 		public string Destination { get; }
 
 		public DeviceInformation DeviceInformation { get; }
@@ -75,7 +91,7 @@
 
 		public Task<FirmwareInformation> QueryFirmwareInformation(CancellationToken? token = null)
 		{
-			return FirmVersionPJLCommand.QueryAsync(this.Communication, token);
+			return RunExclusive(() => FirmVersionPJLCommand.QueryAsync(this.Communication, token), token);
 		}
 
 		/// <summary>
@@ -89,7 +105,7 @@
 
 		public Task<StatusInformation> QueryStatus(CancellationToken? token = null)
 		{
-			return StatusInformationPJLCommand.QueryAsync(this.Communication, token);
+			return RunExclusive(() => StatusInformationPJLCommand.QueryAsync(this.Communication, token), token);
 		}
 
 		public Task<FaxMemoryInformation> QueryFaxMemoryInformation(CancellationToken? token = null)
@@ -145,6 +161,71 @@
 		public Task<string> QueryLocalizationCountry(CancellationToken? token = null) => throw new NotSupportedException();
 
 		/// <summary>
+		/// Runs one PJL exchange while no other uses the connection. If the connection is free, the
+		/// exchange starts at once on the calling thread; otherwise it starts when its turn comes.
+		/// </summary>
+		private Task<T> RunExclusive<T>(Func<Task<T>> exchange, CancellationToken? token)
+		{
+			// The token is left to the command here, as there is nothing to wait for.
+			if (connectionGate.Wait(0))
+			{
+				return StartExchange(exchange);
+			}
+			return RunWhenFreeAsync(exchange, token);
+		}
+
+		/// <summary>
+		/// Waits for the running exchange to end. Cancelling the token during the wait ends the
+		/// query without sending anything to the device.
+		/// </summary>
+		private async Task<T> RunWhenFreeAsync<T>(Func<Task<T>> exchange, CancellationToken? token)
+		{
+			await connectionGate.WaitAsync(token ?? CancellationToken.None).ConfigureAwait(false);
+			if (connectionClosing)
+			{
+				// Released first, so that other waiting queries can end as well.
+				connectionGate.Release();
+				throw new ObjectDisposedException(nameof(USBDevice));
+			}
+			return await StartExchange(exchange).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Must be called with connectionGate held. An exception thrown before the command returns
+		/// its task is passed on synchronously, after the gate is released.
+		/// </summary>
+		private Task<T> StartExchange<T>(Func<Task<T>> exchange)
+		{
+			Task<T> running;
+			try
+			{
+				running = exchange();
+			}
+			catch
+			{
+				connectionGate.Release();
+				throw;
+			}
+			return ReleaseWhenDoneAsync(running);
+		}
+
+		/// <summary>
+		/// Releases connectionGate however the exchange ends. The pending await also refers to this
+		/// object, so the finalizer does not close the connection under a running exchange.
+		/// </summary>
+		private async Task<T> ReleaseWhenDoneAsync<T>(Task<T> running)
+		{
+			try
+			{
+				return await running.ConfigureAwait(false);
+			}
+			finally
+			{
+				connectionGate.Release();
+			}
+		}
+
+		/// <summary>
 		/// disposedValue makes Communication.Dispose run at most once, whether reached from
 		/// Dispose() or from the finalizer.
 		/// </summary>
@@ -152,6 +233,9 @@
 		{
 			if (!disposedValue)
 			{
+				// A running exchange is not waited for. Queries still waiting for the connection
+				// see this flag and end with ObjectDisposedException.
+				connectionClosing = true;
 				this.Communication.Dispose();
 				disposedValue = true;
 			}
